A TMM manufacturing test record starts with all six result codes at zero. Optional results missing from a message stay at zero, so a reader cannot tell a code of zero that was actually delivered from one that never arrived. An incomplete test can then pass for a finished one. Callers should be able to ask, for each of the six results, whether a value has been assigned to the record, and also whether all six have. The existing result values, their names and what is stored or sent must stay exactly as they are.

The six result codes are plain uint fields, and the comment above the first of them states the consequence: fields 3 to 8 are optional in protobuf, so a result that is absent from a message is left at zero on a new instance. Zero is also a perfectly ordinary uint that a setter can be given. Once the record is filled, AnalogOutFSResult reading zero means either "the code was zero" or "nobody supplied a code", and nothing in the record separates the two.

That matters because these are manufacturing test results, and the comment on the fields says the codes are kept exactly as received, with nothing interpreting or checking them. The class therefore cannot decide that zero is a good or bad code, and I don't want it to. What it can honestly report is whether a value was handed to it. That fact is known at the moment a setter runs and is lost straight afterwards.

The need shows up with a concrete case. Take a new record that is given 5 for AnalogOutFSResult, 0 for AnalogOutMinResult and nothing else. Today the six getters give 5, 0, 0, 0, 0, 0, and AnalogOutMinResult looks the same as the four that were never touched. With the new members, HasAnalogOutFSResult and HasAnalogOutMinResult are true, the other four are false, and HasAllResults is false. The six codes still read 5, 0, 0, 0, 0, 0.

A second case is a record where all six setters are called with 0. The codes alone make it look identical to a brand new instance. With the change, a new instance reports false everywhere, while this record reports true for each result and true for HasAllResults. That is the distinction a reader needs before treating a channel as fully tested.

The obvious alternative is to make the results nullable, so that null means missing. I reject it because AnalogOutFSResult and the other five are public uint properties, and any code that reads one into a uint would stop compiling. It would also push a new type through the base Set call and the serializers. Separate boolean properties leave every present caller alone and are only seen by code that asks for them.

Another option is the naming convention that protobuf-net recognises, a companion property ending in Specified. It is tempting because the library would maintain it, but it also steers what gets written: an assigned zero would start to appear in the output where it probably does not today. I don't want a read-side question to alter messages or saved data, so the new members use a Has prefix, which the library gives no meaning to, and they carry no ProtoMember or DataMember attribute.

That choice has a limit I should state in the code rather than hide. By default protobuf-net most likely leaves an optional zero out when it writes, so a zero that travels through such a writer never reaches the setter on the other side, and the matching flag stays false there. A sender that does put the zero in the message is reported correctly. The comment on the new flags says that an omitted zero still looks like a missing result, so no one reads false as proof that the test was not run.

Inside each setter, I raise the flag before calling Set. The base class probably uses the name it is given to announce a change, and a handler that reacts to AnalogOutFSResult should already see HasAnalogOutFSResult as true. The flag must also not depend on whether the value differs: assigning 0 to a field that holds 0 may well be treated by Set as no change, and that is exactly the assignment I have to remember. Setting the flag unconditionally covers it.

I leave the flags as plain fields and do not send them through Set. In the setters I am touching, Set is called with uint values, and whether it accepts a bool is something I would have to check in the base class. The cost is that a zero assigned over an untouched zero may turn a flag on without any announcement. For a question asked after a record has been filled this is acceptable, and passing the flags through Set could also mark the record as changed in ways that a reader of the codes would not expect.

The new properties have only getters, since nothing outside the setters should claim that a result arrived. Each carries SubSonicIgnore, as the result properties do, so that schema generation keeps skipping them. One thing still has to be checked elsewhere: if some code turns these records into text by walking all public properties, it could pick up the new booleans. A serializer that needs a setter in order to restore a property should pass them by.

HasAllResults simply combines the six flags. I prefer it on the record to having each caller spell out the six names, because a caller who forgets one would bring back the very mistake this is meant to prevent. It says nothing about pass or fail, and its comment makes clear that the values do not matter. There is no way to turn a flag off again, so an instance that is reused for a second message keeps what it learned from the first, just as it keeps the codes themselves.

A test should pin down that a new instance reports false for all seven questions, that assigning 0 turns on only the flag of that result, and that HasAllResults becomes true on the sixth assignment and not on the fifth. It is worth doing this result by result, since six near-identical setters invite a copied flag name. A further test should serialize a record with some zero codes and confirm that the bytes match those written before, and that a message carrying a nonzero code sets the matching flag when it is read.

@@ -35,6 +35,16 @@
         private uint analogOutZeroResult;
         private uint fourWireRTDResult;
         private uint threeWireRTDResult;
+        /// <summary>
+        /// Whether each result has been assigned, even with zero. These are never serialized. A zero
+        /// that a sender leaves out of its message still looks like a missing result here.
+        /// </summary>
+        private bool hasAnalogOutFSResult;
+        private bool hasAnalogOutMinResult;
+        private bool hasAnalogOutOverrangeResult;
+        private bool hasAnalogOutZeroResult;
+        private bool hasFourWireRTDResult;
+        private bool hasThreeWireRTDResult;
 
         [DataMember]
         [SubSonicIgnore]
@@ -56,7 +66,8 @@
 
         /// <summary>
         /// Fields 3 to 8 are optional in protobuf, so a result that is absent from a message is
-        /// left at the default of zero on a new instance.
+        /// left at the default of zero on a new instance. The matching Has property tells such a
+        /// result apart from a zero that was assigned.
         /// </summary>
         [DataMember]
         [SubSonicIgnore]
@@ -64,7 +75,13 @@
         public uint AnalogOutFSResult
         {
             get { return analogOutFSResult; }
-            set { Set(ref analogOutFSResult, value, "AnalogOutFSResult"); }
+            set { hasAnalogOutFSResult = true; Set(ref analogOutFSResult, value, "AnalogOutFSResult"); }
+        }
+
+        [SubSonicIgnore]
+        public bool HasAnalogOutFSResult
+        {
+            get { return hasAnalogOutFSResult; }
         }
 
         [DataMember]
@@ -73,7 +90,13 @@
         public uint AnalogOutMinResult
         {
             get { return analogOutMinResult; }
-            set { Set(ref analogOutMinResult, value, "AnalogOutMinResult"); }
+            set { hasAnalogOutMinResult = true; Set(ref analogOutMinResult, value, "AnalogOutMinResult"); }
+        }
+
+        [SubSonicIgnore]
+        public bool HasAnalogOutMinResult
+        {
+            get { return hasAnalogOutMinResult; }
         }
 
         [DataMember]
@@ -82,7 +105,13 @@
         public uint AnalogOutOverrangeResult
         {
             get { return analogOutOverrangeResult; }
-            set { Set(ref analogOutOverrangeResult, value, "AnalogOutOverrangeResult"); }
+            set { hasAnalogOutOverrangeResult = true; Set(ref analogOutOverrangeResult, value, "AnalogOutOverrangeResult"); }
+        }
+
+        [SubSonicIgnore]
+        public bool HasAnalogOutOverrangeResult
+        {
+            get { return hasAnalogOutOverrangeResult; }
         }
 
         [DataMember]
@@ -91,7 +120,13 @@
         public uint AnalogOutZeroResult
         {
             get { return analogOutZeroResult; }
-            set { Set(ref analogOutZeroResult, value, "AnalogOutZeroResult"); }
+            set { hasAnalogOutZeroResult = true; Set(ref analogOutZeroResult, value, "AnalogOutZeroResult"); }
+        }
+
+        [SubSonicIgnore]
+        public bool HasAnalogOutZeroResult
+        {
+            get { return hasAnalogOutZeroResult; }
         }
 
         [DataMember]
@@ -100,7 +135,13 @@
         public uint FourWireRTDResult
         {
             get { return fourWireRTDResult; }
-            set { Set(ref fourWireRTDResult, value, "FourWireRTDResult"); }
+            set { hasFourWireRTDResult = true; Set(ref fourWireRTDResult, value, "FourWireRTDResult"); }
+        }
+
+        [SubSonicIgnore]
+        public bool HasFourWireRTDResult
+        {
+            get { return hasFourWireRTDResult; }
         }
 
         [DataMember]
@@ -109,7 +150,27 @@
         public uint ThreeWireRTDResult
         {
             get { return threeWireRTDResult; }
-            set { Set(ref threeWireRTDResult, value, "ThreeWireRTDResult"); }
+            set { hasThreeWireRTDResult = true; Set(ref threeWireRTDResult, value, "ThreeWireRTDResult"); }
+        }
+
+        [SubSonicIgnore]
+        public bool HasThreeWireRTDResult
+        {
+            get { return hasThreeWireRTDResult; }
+        }
+
+        /// <summary>
+        /// True once all six results have been assigned, whatever their values are.
+        /// </summary>
+        [SubSonicIgnore]
+        public bool HasAllResults
+        {
+            get
+            {
+                return hasAnalogOutFSResult && hasAnalogOutMinResult
+                    && hasAnalogOutOverrangeResult && hasAnalogOutZeroResult
+                    && hasFourWireRTDResult && hasThreeWireRTDResult;
+            }
         }
     }
 }
